Waiting for a message in Receive is far more expensive than it needs to be. While the queue is empty it asks the broker for a message every 10 ms. That is around 1,500 synchronous round trips in the 15-second window. It also keeps a thread-pool thread blocked in a sleep for the whole wait.

An idle wait should cost the broker and the process only a small fraction of that. Everything callers see must stay as it is:

- the first message is returned, decoded as UTF-8, and acknowledged only after decoding
- a timeout still logs the same warning and returns an empty string
- a failed connection still returns null

The inner Receive wraps its whole body in Task.Run. Inside, it loops on model.BasicGet(queueName, false). When the result is null, it checks the elapsed time against the limit using DateTime.Now and then calls System.Threading.Thread.Sleep(10) before polling again. The existing comment already states the cost: with a 10 ms sleep the 15000 ms limit allows roughly 1500 attempts. Each BasicGet is a synchronous request to the broker that waits for a reply. So an empty queue costs the broker about 1,500 basic.get requests per call. The client also holds a thread-pool thread for up to 15 seconds doing nothing but sleeping. Receive exists to wait on a queue, so this loop is where the time goes.

There are two separate wastes. The first is the fixed 10 ms interval. It makes the poll rate as high on the last second of the wait as on the first. The second is that the thread is blocked rather than released. Task.Run only moves the blocking off the caller's thread; it does not remove it. Several concurrent receivers would each pin a pool thread and could slow down unrelated work that needs the pool.

The obvious alternative is to stop polling and subscribe with a consumer. The broker would then push the message, and the wait would cost nothing. I am deliberately not doing that, because it changes what happens to the queue. The test sends to queues declared with AutoDelete = true. RabbitMQ deletes an auto-delete queue once it has had a consumer and the last one goes away. BasicGet never registers a consumer, so today those queues survive a Receive with their remaining messages intact. A consumer that is cancelled, or whose channel closes when the using block disposes it, would delete the queue and drop whatever was left. Staying with BasicGet keeps that behaviour exactly.

So the plan is to keep polling but make it cheaper. The pause between empty polls starts at 10 ms and doubles after each empty result, capped at 100 ms. The wait becomes await Task.Delay instead of Thread.Sleep, so no thread is held between polls. That removes the need for Task.Run. The method becomes an ordinary async method whose loop awaits the delay directly.

The numbers for an empty queue work out as follows. Polls happen at roughly 0, 10, 30, 70 and 150 ms. After that there is one every 100 ms until the limit. That comes to about 150 BasicGet requests over 15000 ms instead of about 1500, plus whatever round-trip time each request adds. The price is latency. A message that lands on the queue during a wait is picked up up to 100 ms after it arrives instead of up to 10 ms. For a call that is allowed to block for 15 seconds, that is a fair trade. The cap keeps it bounded.

I also cap each pause at the time remaining before the limit. Math.Min(delay, timeout - elapsed) makes the last poll happen at the limit rather than up to 100 ms after it. The shape of the old loop stays the same: poll, check the elapsed time, pause, poll again. The elapsed check runs only after an empty poll, and when elapsed is at or over timeout it logs "接收超时" and returns. Otherwise timeout - elapsed is positive, so the value passed to Task.Delay is positive and fits in an int.

For measuring elapsed time I switch from DateTime.Now to a Stopwatch started at the top of the method. DateTime.Now is wall-clock time. A clock adjustment during the wait could end it early or stretch it. Stopwatch is monotonic. Because the timing code is being rewritten anyway, there is no reason to keep the weaker clock. This needs using System.Diagnostics; Math comes from System, which is already imported.

Every await in the inner method uses ConfigureAwait(false). Without Task.Run, the continuations after each delay would otherwise try to return to whatever context the caller awaited from. The next BasicGet, which blocks for a broker reply, would then run there. The outer Receive gets the same treatment on its await of the inner call. Its continuation only disposes the channel and the connection, and there is no reason to post that back to the caller's context.

What callers get stays the same in every case I can trace:

- A message that is already waiting is returned by the first BasicGet, decoded, logged with "收到消息:", and acknowledged with multiple false.
- An empty queue still ends with the warning and an empty string.
- Any exception, for example BasicGet on a queue that does not exist, is caught, logged with ex.Message, and yields whatever message holds at that point.

Message is assigned before BasicAck, exactly as now. So an ack that throws still returns the decoded text, and a decode that throws still leaves it empty and the message unacknowledged. The outer method still returns null when CreateConnection fails, because that check comes before anything here.

One observable difference is threading. When a message is already waiting, the whole Receive now completes synchronously on the caller's thread, since no await is reached. Previously the BasicGet ran on a pool thread. The outer method already opened the connection and channel synchronously on the caller's thread, so a caller could not have relied on Receive never blocking. I still consider this acceptable rather than a break.

Here are two concrete runs. In the test, two identical messages are sent to a fresh queue and then Receive is called. Under the current code and the new code alike, the first BasicGet returns the first message. "hello 你好" is decoded, logged and acknowledged, the second message stays on the queue, and the assertion sees the same string. In the second run, a queue stays empty for the whole call. The current code makes about 1500 BasicGet calls while a pool thread sleeps. The new code makes about 150, holds no thread between them, and returns the same empty string after the same warning.

Comments need attention too. The comment inside the loop about 1500 attempts becomes false and has to describe the new pacing. The comment about autoAck stays, as does the one saying the broker still holds the message if decoding throws first. The file header says Receive polls until a message arrives or 15 seconds pass. That remains true, but I extend it to mention the growing pause and that the wait holds no thread, since that is now part of the contract. The outer comments about null versus empty results and about 15000 being the polling limit stay true as they are.

A test should pin down a few things. A message already on the queue comes back unchanged and acknowledged, so a second Receive does not return it again. A message published a second or so after Receive starts is still returned well within the limit. Receive on an empty queue returns an empty string after roughly 15 seconds, not noticeably later. The last point guards the clamp on the final pause. It would also be worth checking that an auto-delete queue with two messages still holds the second one after the first Receive, because that is the reason this design keeps polling instead of subscribing.

@@ -1,10 +1,12 @@
 /*
  * Sends and receives UTF-8 text on RabbitMQ queues, opening a fresh connection and channel for
  * each call and disposing both before returning. CreateConnection logs a failure and returns null;
- * Send then does nothing and Receive returns null. Receive polls the queue until a message arrives
- * or 15 seconds pass, and acknowledges the message only after decoding it.
+ * Send then does nothing and Receive returns null. Receive polls the queue, pausing between polls
+ * for 10 ms at first and up to 100 ms later, until a message arrives or 15 seconds pass, and
+ * acknowledges the message only after decoding it. The wait between polls holds no thread.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using RabbitMQ.Client;
 using System.Threading.Tasks;
@@ -112,7 +114,7 @@
                 using (var channel = connection.CreateModel())
                 {
                     // 15000 is the polling limit in milliseconds.
-                    message = await Receive(channel, queueName, 15000);
+                    message = await Receive(channel, queueName, 15000).ConfigureAwait(false);
                 }
             }
             return message;
@@ -120,43 +122,42 @@
 
         private async Task<string> Receive(IModel model, string queueName, int timeout)
         {
-            DateTime curTime = DateTime.Now;
+            // Stopwatch is monotonic, so a clock change cannot stretch or cut short the wait.
+            Stopwatch watch = Stopwatch.StartNew();
             string message = string.Empty;
-            await Task.Run(() =>
+            // The pause starts at 10 ms and doubles after every empty poll up to 100 ms, so an
+            // empty queue costs roughly 150 attempts within the 15000 ms limit instead of 1500.
+            int delay = 10;
+            try
             {
-                try
+                BasicGetResult getResult = null;
+                while (true)
                 {
-                    BasicGetResult getResult = null;
-                    while (true)
+                    // autoAck is false, so the message stays unacknowledged until BasicAck
+                    // below; if decoding throws first, the broker still holds it.
+                    getResult = model.BasicGet(queueName, false);
+                    if (getResult != null)
+                        break;
+                    long elapsed = watch.ElapsedMilliseconds;
+                    if (elapsed >= timeout)
                     {
-                        // autoAck is false, so the message stays unacknowledged until BasicAck
-                        // below; if decoding throws first, the broker still holds it.
-                        getResult = model.BasicGet(queueName, false);
-                        if (getResult != null)
-                            break;
-                        else
-                        {
-                            // With a 10 ms sleep between polls, the 15000 ms limit allows roughly
-                            // 1500 attempts before giving up with an empty string.
-                            if ((DateTime.Now - curTime).TotalMilliseconds >= timeout)
-                            {
-                                Logger.LogWarn("接收超时");
-                                return;
-                            }
-                            else
-                                System.Threading.Thread.Sleep(10);
-                        }
+                        Logger.LogWarn("接收超时");
+                        return message;
                     }
-                    message = Encoding.UTF8.GetString(getResult.Body.ToArray());
-                    Logger.LogDebug("收到消息:" + message);
-                    // Acknowledges only this delivery tag, because multiple is false.
-                    model.BasicAck(getResult.DeliveryTag, false);
+                    // Waits without holding a thread; the pause is cut to the time left so the
+                    // last poll happens at the limit rather than after it.
+                    await Task.Delay((int)Math.Min(delay, timeout - elapsed)).ConfigureAwait(false);
+                    delay = Math.Min(delay * 2, 100);
                 }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex.Message);
-                }
-            });
+                message = Encoding.UTF8.GetString(getResult.Body.ToArray());
+                Logger.LogDebug("收到消息:" + message);
+                // Acknowledges only this delivery tag, because multiple is false.
+                model.BasicAck(getResult.DeliveryTag, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+            }
             return message;
         }
     }
